On paired log entries, the end time and the duration including children each take a dozen or more lines to make one choice: use the linked entry's time, or fall back to the inherited value. The two are also laid out differently, which hides that the rule is the same. Make both short and alike so the pairing rule reads at a glance, with every reported value unchanged.

EndTimeElapsedInTicks and DurationWithChildrenInTicks answer the same question first: is Reciprocal set? If it is, the value comes from the linked entry's TimeElapsedInTicks; if not, the base property answers. Neither does anything beyond that choice, yet each spells it out with a full getter body, nested braces and two return statements. One uses an if with an else, the other an if followed by a bare return, so a reader has to compare them closely to see that they follow one pattern.

I want each property to be a single conditional expression with the linked case first and the base case second. Both are get-only overrides, so an expression body fits them without losing anything. DurationInTicks, which sits between them, also has a setter that forwards to the base, so it cannot take that form as a whole property. I leave it as it is and keep this to the two properties that are nothing but the choice.

A shorter form is tempting for the end time: a null-conditional read of the reciprocal followed by a null-coalescing fallback to the base. I avoid it because it mixes up two situations, no linked entry and a linked entry whose time is null. Today only the first falls back. TimeElapsedInTicks is probably never null, but an explicit test on Reciprocal keeps the meaning without relying on that. I also don't want to derive the duration with children from EndTimeElapsedInTicks in every case, because an entry without a reciprocal has to keep returning the base figure, which need not equal end minus start.

Take a start entry at 100 ticks linked to an end entry at 350. The present getters give 350 for the end time and 350 minus 100, so 250, for the duration with children; the conditional expressions give the same 350 and 250. If the linked entry sat at 80, the duration would be -20 both before and after, since nothing clamps it. With no reciprocal, both forms hand back whatever the base returns, including null. The conditional mixes the linked entry's tick value with a nullable long from the base, and the result still converts to the declared nullable long.

CodeUnitApexLogEntry and DmlApexLogEntry derive from this class, so the names, types and override modifiers stay put and neither property gains a setter. No caller should notice a difference. A test worth having pins both properties in both states: linked at 100 and 350, expecting 350 and 250, and unlinked, expecting exactly the inherited values. The unlinked half matters most, because swapping the two arms of a conditional is the easiest slip to make here.

@@ -14,20 +14,10 @@
             : base(row, parent, previousEntry)
         { }
 
-        public override long? EndTimeElapsedInTicks
-        {
-            get
-            {
-                if (Reciprocal != null)
-                {
-                    return Reciprocal.TimeElapsedInTicks;
-                }
-                else
-                {
-                    return base.EndTimeElapsedInTicks;
-                }
-            }
-        }
+        public override long? EndTimeElapsedInTicks =>
+            Reciprocal != null
+                ? Reciprocal.TimeElapsedInTicks
+                : base.EndTimeElapsedInTicks;
 
         public override long? DurationInTicks
         {
@@ -46,18 +36,10 @@
             set => base.DurationInTicks = value;
         }
 
-        public override long? DurationWithChildrenInTicks
-        {
-            get
-            {
-                if (Reciprocal != null)
-                {
-                    return Reciprocal.TimeElapsedInTicks - TimeElapsedInTicks;
-                }
-
-                return base.DurationWithChildrenInTicks;
-            }
-        }
+        public override long? DurationWithChildrenInTicks =>
+            Reciprocal != null
+                ? Reciprocal.TimeElapsedInTicks - TimeElapsedInTicks
+                : base.DurationWithChildrenInTicks;
 
         public ApexLogEntry Reciprocal
         {
